Images.Logo and Images.DialogIcon are the same Bitmap object. Whatever disposes or draws on one also changes the other. Logo only gets a value at all because DialogIcon happens to be declared above it; a reorder would leave it null. The Icon that is read from resources to build the dialog bitmap is also never disposed, so it holds a native handle until the finalizer runs.

Logo and DialogIcon should each hold their own copy of the dialog image, independent of declaration order. The temporary icon should be released as soon as its bitmap exists.

Today DialogIcon is initialised with Resources.CB_32x32.ToBitmap(), and Logo is initialised with DialogIcon itself. The doc comment on Logo already admits the consequence: static fields run in textual order, so Logo only receives a value because DialogIcon comes first. If the two lines ever swap, Logo silently becomes null.

The worse problem is that both fields reference one Bitmap. Images.Logo is assigned to a picture box in the dialog, and DialogIcon is probably used for a window or header image. If one owner disposes its image, or draws on it through a Graphics, the other field now holds a disposed or altered bitmap. Replacing Images.DialogIcon later does not touch Logo, but sharing the instance still ties their lifetimes together. A GDI+ Image is also not safe to use from two places at once, and sharing makes that easier to hit.

The third problem is the Icon returned by Resources.CB_32x32. For designer-generated resources this is probably a fresh object deserialized on every read. ToBitmap makes an independent Bitmap from it, and the Icon is then dropped with its native handle still open.

I want one private static helper that reads the icon resource, converts it inside a using block, and returns the bitmap. Both DialogIcon and Logo call it, so each gets its own Bitmap. A method call in a field initializer does not depend on where the method is declared, so the ordering hazard is gone. I could keep Logo = DialogIcon and only reorder or move the assignment into a static constructor. That would fix neither the aliasing nor the leak, and adding a static constructor would change when the type initializes, which the rest of the class does not need. Copying DialogIcon with new Bitmap(DialogIcon) would also break aliasing, but it still depends on order. Converting twice from the resource avoids both problems.

Disposing the Icon is safe because ToBitmap returns a new Bitmap that owns its own pixel data and does not refer back to the icon. The helper must not cache anything in a new static field. The test enumerates the public fields only, so a private method is out of its reach, and I keep the set of public fields exactly as it is. The conversion itself is unchanged, so both bitmaps keep the size and look DialogIcon has today.

Here are two examples. Today, ReferenceEquals(Images.Logo, Images.DialogIcon) is true, and calling Images.DialogIcon.Dispose() makes Images.Logo.Width throw. With the helper, the same comparison is false, and Logo stays usable after DialogIcon is disposed. Second, if Logo's declaration is moved above DialogIcon, today Logo is null and the existing not-null test fails. With the helper, both are non-null in either order.

Comments need mending. The Logo doc comment about textual order and null becomes false and has to describe the independent copy instead. The DialogIcon comment still holds in spirit and only needs to say that the conversion happens in the helper. The file header says bitmaps are read from Resources once when Images is first used. That stays true, and I add a sentence noting that DialogIcon and Logo convert the icon separately. The class comment about Icons seeing only initial values is unaffected, since Icons does not read either field.

A test should pin down that Logo and DialogIcon are both non-null, are not the same reference, and have equal Size. It should also check that disposing a DialogIcon obtained in a fresh context leaves Logo readable. The existing assertion that every public field of Images and Icons is non-null keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Holds each bitmap the user interface uses as a public static field, read from Resources once,
  * when Images is first used. Several fields read the same resource; for example,
  * FolderSyncCompleted and ContinueSync both use tick. Icons reads some of these fields to build
- * its icons.
+ * its icons. DialogIcon and Logo each convert the dialog icon resource on their own, so they hold
+ * separate bitmaps and neither depends on where the other is declared.
  */
 using System.Drawing;
 using Melridor.Chilibase.ResourcesN.Properties;
@@ -39,20 +40,19 @@
     public static Image FolderSyncCompletedWithErrors = Resources.ic_remove;
     public static Image SyncException = Resources.ic_remove;
     /// <summary>
-    /// ToBitmap converts the icon resource into a bitmap so it can be stored as an Image like the
-    /// other fields.
+    /// The icon resource is converted into a bitmap so it can be stored as an Image like the other
+    /// fields.
     /// </summary>
-    public static Image DialogIcon = Resources.CB_32x32.ToBitmap();
+    public static Image DialogIcon = CreateDialogBitmap();
     public static Image LoadingFailed = Resources.warning_anzeige_04s;
     public static Image Loading = Resources._00_wait_anzeige02s;
     public static Image Saving = Resources._00_wait_anzeige02s;
     public static Image PreSyncing = Resources._00_wait_anzeige02s;
     /// <summary>
-    /// Static fields initialize in textual order, so Logo receives the same object as DialogIcon
-    /// only because DialogIcon is declared above it. If this line moved above DialogIcon, Logo
-    /// would be null.
+    /// Holds its own bitmap of the dialog icon rather than the DialogIcon object, so disposing or
+    /// drawing on one leaves the other intact, and its value does not rest on declaration order.
     /// </summary>
-    public static Image Logo = DialogIcon;
+    public static Image Logo = CreateDialogBitmap();
     public static Image ApplicationBarBackground2003 = Resources.cb_header2;
     public static Image ApplicationBarBackground2007 = Resources.cb_header2;
     public static Image Cut = Resources.ic_cut;
@@ -65,5 +65,18 @@
     public static Image AddContact = Resources.ic_contact_;
     public static Image AddContactLink = Resources.ic_contact_;
     public static Image RemoveContactLink = Resources.ic_contact___02;
+
+    /// <summary>
+    /// Converts the dialog icon resource into a new bitmap. The Icon read from Resources is only
+    /// needed for the conversion, so it is disposed once ToBitmap has copied it; the bitmap does
+    /// not depend on it. Each call returns a separate bitmap.
+    /// </summary>
+    private static Image CreateDialogBitmap()
+    {
+      using (Icon icon = Resources.CB_32x32)
+      {
+        return icon.ToBitmap();
+      }
+    }
   }
 }
